The transfer payment bill contract only handles one bill at a time: creating, approving and cancelling each take a single model and give back a single result. Staff who settle a batch of handovers need every caller to write its own loop and decide alone what happens when one bill is refused. Let callers create, approve or cancel several bills in one call and get one result per bill, in the order submitted, with a refused bill not holding up the rest. Existing single-bill calls and the current service class must keep working unchanged.

The contract has three operations that write bills, and all of them are strictly singular. `Create` takes one `CreateTransferPaymentBillModel`, `Approve` takes one `ApproveTransferPaymentBillModel`, and the current `Cancel` takes one `CancelTransferPaymentBillModel`. Each returns one `TransferPaymentBillResult`. Anyone with ten bills to approve has to loop over `Approve`, and the contract says nothing about order, about whether to carry on after a refusal, or about how to match outcomes to bills. Those rules belong to the service rather than to each caller.

I want a plural counterpart for each of the three: `CreateMany`, `CancelMany` and `ApproveMany`. Each takes a collection of the model its singular sibling already accepts and returns a list of the same result type. I keep distinct names instead of overloading, mostly because `Cancel` already has two overloads, one of them obsolete, and a third would make that family harder to read. Distinct names also leave overload resolution for the present calls completely alone.

The main constraint is that `TransferPaymentBillService` implements this interface, and plain new abstract members would stop it compiling. So I give the three methods bodies in the interface itself, each written only in terms of the singular member beside it. The nullable return on `GetById` hints that the project is on a recent enough language version; that the target runtime supports default interface members is probably true too, but the build has to confirm it. The class can still supply its own version later if a real bulk query becomes worthwhile.

A default member is reachable only through the interface type, not through a variable of the concrete class. That suits this program: the controller receives `ITransferPaymentBillService` in its constructor, and the Excel service holds a field of that type. The signatures of the existing members do not move, so their calls to `Create`, `Approve` and both forms of `Cancel` keep compiling and keep reaching the same code.

I process the models one after another and do not start them together with `Task.WhenAll`. The service most likely works over a shared database context that does not tolerate parallel operations, and two models in one batch may touch the same orders, in which case the later one should run after the earlier one has finished. Sequential awaiting also gives the result order for free: the result at index i belongs to the i-th model enumerated.

Take three approval models where the second bill is refused through its returned result. Today that means three separate `Approve` calls, and a caller that stops at the first refusal never reaches the third bill. With `ApproveMany` all three are passed to `Approve`, and the returned list has three entries, with the refusal at index 1 and the third bill's own outcome at index 2. An empty collection gives an empty list and calls nothing. The loop never inspects the result, so I need no assumption about which property marks success.

Exceptions are different from refusals. If the second of three calls throws, the exception goes straight to the caller, the first bill keeps whatever the singular call did to it, and the third is not attempted. I do not turn exceptions into results, because that would mean constructing a `TransferPaymentBillResult` with invented content and hiding genuine faults. Nor is the batch one transaction, and a caller could easily assume that it is, so the summary on the interface has to say both things plainly.

For cancelling, I follow the model-based `Cancel`, which takes no `CurrentUser`, so `CancelMany` takes none either. Accepting a user there and dropping it would be misleading, and going through the id-based overload would build new behaviour on a member marked obsolete. The input type is `IReadOnlyCollection`, which makes the number of bills known up front, lets the result list be sized by it, and avoids running a lazy query while bills are being written. Both collection types need `System.Collections.Generic`. The three loops are near twins, but a shared helper taking a delegate would be harder to read than the few lines it saves.

Tests should use a small hand-written stub of the interface, since a mocking library may intercept default members instead of running their bodies. For each of the three methods I would pin down that every model reaches the singular call once and in order, that a refused result in the middle does not stop the rest, and that an empty collection yields an empty list. One more case should have the second call throw and check that the exception surfaces and the third model is never passed on. For creating and approving, the stub should also check that the same `CurrentUser` arrives each time.

@@ -5,6 +5,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Finance
@@ -15,7 +16,10 @@
     /// model-based one takes no CurrentUser, while the obsolete id-based one does, so moving
     /// callers over changes what user data reaches the service. GetById returns null when not
     /// found. CalculatePriority is synchronous and depends only on the oldest order date, so it can
-    /// be called without database access.
+    /// be called without database access. CreateMany, CancelMany and ApproveMany handle several
+    /// bills one after another and return one result per model, in the order given. A refused bill
+    /// does not stop the rest, but an exception does. A batch is not one transaction: bills handled
+    /// before an exception keep their new state.
     /// </summary>
     public interface ITransferPaymentBillService
     {
@@ -51,9 +55,39 @@
         Task<TransferPaymentBillResult> Create(CreateTransferPaymentBillModel model, CurrentUser currentUser);
 
         /// <summary>
+        /// Tạo lần lượt nhiều phiếu bàn giao
+        /// </summary>
+        /// <param name="models">Danh sách phiếu cần tạo</param>
+        /// <returns>Kết quả của từng phiếu, theo đúng thứ tự đầu vào</returns>
+        async Task<IReadOnlyList<TransferPaymentBillResult>> CreateMany(IReadOnlyCollection<CreateTransferPaymentBillModel> models, CurrentUser currentUser)
+        {
+            var results = new List<TransferPaymentBillResult>(models.Count);
+            foreach (var model in models)
+            {
+                results.Add(await Create(model, currentUser));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Hủy phiếu bàn giao với lý do hủy
         /// </summary>
         Task<TransferPaymentBillResult> Cancel(CancelTransferPaymentBillModel model);
+
+        /// <summary>
+        /// Hủy lần lượt nhiều phiếu bàn giao, mỗi phiếu có lý do hủy riêng
+        /// </summary>
+        /// <param name="models">Danh sách phiếu cần hủy</param>
+        /// <returns>Kết quả của từng phiếu, theo đúng thứ tự đầu vào</returns>
+        async Task<IReadOnlyList<TransferPaymentBillResult>> CancelMany(IReadOnlyCollection<CancelTransferPaymentBillModel> models)
+        {
+            var results = new List<TransferPaymentBillResult>(models.Count);
+            foreach (var model in models)
+            {
+                results.Add(await Cancel(model));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Hủy phiếu bàn giao (backward compatibility)
@@ -67,6 +101,21 @@
         Task<TransferPaymentBillResult> Approve(ApproveTransferPaymentBillModel model, CurrentUser currentUser);
 
         /// <summary>
+        /// Duyệt lần lượt nhiều phiếu bàn giao
+        /// </summary>
+        /// <param name="models">Danh sách phiếu cần duyệt</param>
+        /// <returns>Kết quả của từng phiếu, theo đúng thứ tự đầu vào</returns>
+        async Task<IReadOnlyList<TransferPaymentBillResult>> ApproveMany(IReadOnlyCollection<ApproveTransferPaymentBillModel> models, CurrentUser currentUser)
+        {
+            var results = new List<TransferPaymentBillResult>(models.Count);
+            foreach (var model in models)
+            {
+                results.Add(await Approve(model, currentUser));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Tính toán ưu tiên bàn giao dựa thời gian đơn hàng cũ nhất
         /// </summary>
         /// <param name="oldestOrderDate">Ngày của đơn hàng cũ nhất</param>
